The header of the plugin says settings apply without a restart, but that only holds for values changed in game through a settings manager. If someone edits the ShieldBash config file in a text editor while Valheim is running, nothing reloads it. The bash keeps using the old cooldown, range, key and animation values until the next launch. That makes tuning the bash feel slow and confusing.

Saving the config file should be enough: the game should pick up the new values within a moment. This should be logged, and players should be able to turn it off.

Awake binds every setting into a static ConfigEntry field. Bash and PoseFix read `.Value` each time they use one: the cooldown check, the stamina cost, the key comparison, MaxTargets, and the twist, cross and sweep amounts of the pose. That is why the header comment promises edits apply without a restart. But an entry's value only changes when something sets it in memory. A settings manager UI does that. BepInEx reads the .cfg from disk when the ConfigFile is created and again only when Reload is called. Nothing in the plugin calls Reload, so an edit saved from a text editor mid-session is never seen.

Take a player who changes Cooldown from 1.5 to 3 in the file while in a world. Today Plugin.Cooldown.Value stays 1.5, so Bash's `Time.time - _lastStart < Plugin.Cooldown.Value` check still lets a second bash through after 1.6 seconds. The next launch then applies 3 without warning, which looks like the setting only works sometimes.

The fix is to watch the config file and call Config.Reload when it changes. Because every consumer already reads `.Value` live, nothing outside Plugin needs to know about it. After the reload, the same check compares against 3, and a bash 1.6 seconds after the previous one is refused. The existing AcceptableValueRange bounds should still hold. Reload pushes each line through the entry's serialized-value setter, which probably clamps the same way Bind does, so a Range of 100 typed into the file would end up as 5. That matters because Bash relies on those bounds, for example MaxTargets being at least 1.

I use a FileSystemWatcher from System.IO, which means one new using. It watches the config file's directory, filtered to the file name taken from Config.ConfigFilePath. Many editors save by writing a temporary file and renaming it over the original, so I listen to Changed, Created and Renamed. The notify filter covers LastWrite, Size and FileName. The RenamedEventHandler accepts a method taking FileSystemEventArgs through delegate contravariance, so one handler serves all three events.

Watcher events arrive on a thread pool thread, and Config.Reload has to run on Unity's main thread. Reload fires SettingChanged events, and BepInEx's ConfigFile is not built for concurrent access while Bash may be reading values. So the handler only sets a volatile flag. A new Update method on the plugin MonoBehaviour picks that flag up on the main thread. The plugin has no Update today, so nothing conflicts.

Editors often produce several events for one save: truncate, write, touch the timestamp. Reloading on the first event can read a half-written file. Update therefore debounces. Each time it sees the flag, it pushes a target time half a second ahead, using Time.realtimeSinceStartup so pausing or timescale does not stall it, and reloads only once that time passes with no newer event. A burst of events within half a second gives exactly one reload.

If the editor still holds the file locked, Reload can throw an IOException. I catch that separately and reschedule a few times with a small counter, so a locked file does not loop forever. Any other exception logs a warning and gives up, like ClearOldSettings already does. A successful reload logs an info line that includes the current BashKey, matching the style of the load message in Awake. The key is the setting most likely to surprise someone when it changes.

Players may not want this, for example if an external tool rewrites the file often. So I bind one new General setting that turns file reloading off. It defaults to on, since that matches what the header already promises. The check happens when Update sees the flag, so switching it off in game stops further reloads at once. Because it is read from the file like everything else, switching it back on by editing the file cannot take effect through the watcher itself. The description only claims changes made in game take effect immediately. The bind has to sit before ClearOldSettings. Otherwise the orphan cleanup would treat a freshly written line for it as orphaned on a second launch. Putting it next to BashKey in General keeps it before that call.

StartWatcher runs right after ClearOldSettings. That ordering matters: ClearOldSettings may call Config.Save to drop orphans, and if the watcher already existed that save would schedule a pointless reload. Later saves still trigger the watcher. With SaveOnConfigSet, a settings manager writes the file whenever a value changes, and that causes one reload half a second later. The reload reads back what was just written, so it should be harmless apart from one log line. I accept that rather than trying to tell our own writes apart by timestamps, which would be fragile. Creating the watcher is wrapped in try/catch, because the platform's Mono could lack watcher support; a missing directory is checked first and simply skips the watcher. A failure disposes any partial watcher and only logs a warning, so loading and patching continue as before.

OnDestroy now stops the watcher first. It disables raising events, disposes it, and clears the pending flag and timer. No reload can then run while Bash.Shutdown stops an active bash or while UnpatchSelf removes the patches. The header comment describes both the live-reading promise and the OnDestroy order, so I update it: in-game edits apply directly, file edits are reloaded by the watcher, and OnDestroy stops the watcher before the existing steps.

I considered polling File.GetLastWriteTimeUtc from Update instead of using a watcher. It avoids threading entirely, but it costs a file-system call every frame or needs its own timer, and it misses rename-based saves that keep the old timestamp. The watcher plus a main-thread flag is cheap when idle and catches those saves. I also considered subscribing to each entry's SettingChanged to refresh things, but consumers already read live values, so there is nothing to refresh. The only missing piece is getting disk changes into memory at all.

No existing names change, so all current uses stay valid: Plugin.CodeDuration.Value in the example, the many `.Value` reads in Bash and PoseFix, and PluginGUID in the test helper. No default moves, and the Harmony id is unchanged. A test should cover four things. Writing a new Cooldown to the file makes Plugin.Cooldown.Value change after the debounce and not before. Several rapid writes give one reload. An out-of-range value comes back clamped. With the new setting off, a file write leaves values untouched.

@@ -1,13 +1,17 @@
 /*
  * BepInEx entry point that depends on Jotunn. It binds the settings into static ConfigEntry
- * fields, which Bash reads each time it uses them, so edits apply without a restart. After
- * binding, it clears orphaned config entries, adds PoseFix to its own object and applies the
- * Harmony patches in this assembly. OnDestroy stops any running bash and then removes the patches.
+ * fields, which Bash reads each time it uses them, so edits made in game apply without a restart.
+ * Edits saved to the config file on disk are noticed by a file watcher and reloaded on the main
+ * thread shortly after the save (unless ReloadOnFileChange is off). After binding, it clears
+ * orphaned config entries, starts the watcher, adds PoseFix to its own object and applies the
+ * Harmony patches in this assembly. OnDestroy stops the watcher, then any running bash, and then
+ * removes the patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
+using System.IO;
 using UnityEngine;
 
 namespace ShieldBash;
@@ -48,8 +52,18 @@
     public static ConfigEntry<float> UpperCross;
     public static ConfigEntry<float> SweepLeft;
     public static ConfigEntry<bool> DebugLog;
+    public static ConfigEntry<bool> ReloadOnEdit;
 
     private Harmony _harmony;
+
+    // Seconds of quiet after the last file event before the config is reloaded.
+    private const float ReloadDelay = 0.5f;
+    private const int MaxReloadRetries = 3;
+    private FileSystemWatcher _watcher;
+    // Set from the watcher's thread; only read and cleared in Update on the main thread.
+    private volatile bool _fileChanged;
+    private float _reloadAt = -1f;
+    private int _reloadRetries;
 
     private void Awake()
     {
@@ -57,6 +71,7 @@
         // With Mouse0, the click goes through the StartAttack prefix. Any other key is polled in
         // Tick with GetKeyDown.
         BashKey = Config.Bind("General", "BashKey", KeyCode.Mouse0, "While blocking with a shield, press this key to bash. Default: Left Click.");
+        ReloadOnEdit = Config.Bind("General", "ReloadOnFileChange", true, "Reload the settings when this config file is saved outside the game (e.g. in a text editor). Changes apply about half a second after saving. Turning this off in game takes effect immediately.");
 
         // BepInEx clamps each value to its AcceptableValueRange, so Bash can rely on these bounds,
         // for example MaxTargets of at least 1.
@@ -93,6 +108,8 @@
         // Must run after every Bind. BepInEx moves an entry out of the orphan list when it is
         // bound, so calling this earlier would delete current settings.
         ClearOldSettings();
+        // Started after ClearOldSettings so its own save does not schedule a reload.
+        StartWatcher();
         gameObject.AddComponent<PoseFix>();
         _harmony = new Harmony(PluginGUID);
         // Applies every [HarmonyPatch] class in the assembly, including the StartAttack prefix and
@@ -124,9 +141,90 @@
         }
     }
 
+    private void StartWatcher()
+    {
+        try
+        {
+            string path = Config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            _watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+            // FileName catches editors that save by renaming a temporary file over the original.
+            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            _watcher.IncludeSubdirectories = false;
+            _watcher.Changed += OnConfigFileChanged;
+            _watcher.Created += OnConfigFileChanged;
+            _watcher.Renamed += OnConfigFileChanged;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (System.Exception e)
+        {
+            // A failure only logs a warning; settings still apply when changed in game.
+            StopWatcher();
+            Jotunn.Logger.LogWarning("[ShieldBash] Could not watch the config file for changes: " + e.Message);
+        }
+    }
+
+    private void StopWatcher()
+    {
+        if (_watcher != null)
+        {
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+        _fileChanged = false;
+        _reloadAt = -1f;
+    }
+
+    /// <summary>Runs on a thread pool thread, so it only sets a flag for Update.</summary>
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        _fileChanged = true;
+    }
+
+    private void Update()
+    {
+        if (_fileChanged)
+        {
+            _fileChanged = false;
+            // Editors often write a file in several steps; each new event pushes the reload back.
+            if (ReloadOnEdit.Value)
+            {
+                _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+                _reloadRetries = 0;
+            }
+        }
+        if (_reloadAt < 0f || Time.realtimeSinceStartup < _reloadAt) return;
+        _reloadAt = -1f;
+        ReloadSettings();
+    }
+
+    private void ReloadSettings()
+    {
+        try
+        {
+            // Reload applies each entry's AcceptableValueRange, so the bounds Bash relies on still hold.
+            Config.Reload();
+            Jotunn.Logger.LogInfo("[ShieldBash] settings reloaded from the config file. Key: " + BashKey.Value);
+        }
+        catch (IOException e)
+        {
+            // The editor may still hold the file; try again shortly, a few times at most.
+            if (++_reloadRetries <= MaxReloadRetries) _reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            else Jotunn.Logger.LogWarning("[ShieldBash] Could not reload settings: " + e.Message);
+        }
+        catch (System.Exception e)
+        {
+            Jotunn.Logger.LogWarning("[ShieldBash] Could not reload settings: " + e.Message);
+        }
+    }
+
     private void OnDestroy()
     {
-        // Stops any running bash before the patches that drive it are removed.
+        // Stops watching first so no reload runs during teardown, then stops any running bash
+        // before the patches that drive it are removed.
+        StopWatcher();
         Bash.Shutdown();
         _harmony?.UnpatchSelf();
     }
